Stopping or waiting on beeper playback can lose track of a sound that is still playing. If aborting the local playback throws, the shared one is already detached but never stopped, so nothing can silence it afterwards. If waiting on the local playback throws, the shared one is neither waited on nor cleared. A wait that finishes also wipes out any playback another thread has put in place meanwhile.

Both playbacks should always be stopped or waited on, a failure should still reach the caller, and a wait should clear only the playbacks it waited on. Results of ordinary calls stay the same.

The class keeps a local and a shared playback in two static fields, and the stop and wait methods are where those fields are emptied. Emptying a field is only safe if the playback that was in it has been dealt with, because these methods find a playback through its field and nothing else. I see two ways in which the present code breaks that rule, and both end with a playback that may still be sounding while the class no longer knows about it.

The first is in both StopActivePlayback overloads. Each one exchanges the two fields for null up front and then evaluates a single return expression, with the local Abort on the left of the | and the shared StopPlayback on the right. The non-short-circuit operator guarantees that the right side runs when the left side is true. It guarantees nothing when the left side throws: the expression is abandoned and StopPlayback is never called.

Take a local playback whose Abort throws and a shared playback that is sounding. Under the present lines both fields are null, the exception leaves the method, and the shared sound carries on. A second call to StopActivePlayback reads null from both fields and returns false, so the obvious retry does not help either. With the new lines the same input still ends in the exception, but StopPlayback has run on the shared instance before it gets out.

The second problem is in WaitActivePlayback. It copies both fields into locals, waits, and then writes null unconditionally. Say the shared field holds P1 when the method reads it, and while the wait is in progress another thread stops P1 and puts P2 in the field. The finally then writes null over P2. P2 was never waited on, and a later stop cannot reach it. With the new lines the field is compared with P1 first, found to hold P2, and left as it is. The local field has the same flaw: its null check looks at the copy, not at what the field holds now.

The same method also contradicts its own comment. The summary says the finally clears the fields even if a wait throws, yet the wait on the local playback stands before the try. When that wait throws, the finally is never entered, the shared playback is not waited on, and both fields keep their old contents. So the comment is true of one wait and false of the other.

For the stop methods I use a try/finally: the local abort in the try, the shared stop in the finally, and the two results combined afterwards. The order stays as it is, local first and then shared, and the return value is still true if either reports true. If Abort gives true and StopPlayback gives false, the answer is true both before and after. If both fields are empty, both conditional calls compare null with true and the answer is false, again as before.

Another option is to detach the shared field only after the local abort has succeeded, so that a failed call can be repeated. I don't like it, because the early exchange is what lets exactly one of several concurrent stoppers own a playback, and delaying it means a caller who asked for silence still hears the shared sound after a failure. Catching and swallowing the exception from Abort is worse: it hides a failure that callers see today.

I also keep the two overloads separate instead of having the parameterless one forward to the other. That would remove some repetition, but the parameterless version calls Abort and StopPlayback without arguments, and I would have to assume which value that corresponds to. The repair doesn't need that assumption, so each overload gets the same small structure with its own arguments.

For the wait I nest the two waits so that the shared one runs even when the local one fails, and put the clearing in an outer finally. Clearing uses Interlocked.CompareExchange with the instance that was read, which makes the check and the write one step; a plain comparison followed by an assignment would leave a smaller version of the same gap. If a field was null when read, the exchange compares null with the field and changes nothing either way, so no separate null check is needed there.

There is a cost to accept. When the local wait throws, the caller now gets the exception only after the shared playback has finished, where today it comes straight away. I think that is right for a method whose purpose is to wait for both, and clearing the shared field without waiting would just recreate the lost playback. If both operations fail in the same call, the exception from the finally replaces the first one, which is ordinary C# behaviour. The caller still learns of a failure, and I don't want to bring in an aggregate type that nobody expects.

One limit should be clear. The comparison is by instance, so if another thread restarts the very same object after the wait on it has returned, the field is still cleared. Whether the shared object is reused in that way has to be checked in the playing code; probably it would need a lock around starting and waiting, which is a larger question than this one. The header comment and both summaries describe the old behaviour, so they have to be brought into line as well.

Tests should pin down three things. A stop whose local abort throws must still stop the shared playback and let the exception through, in both overloads. A wait whose local part throws must still wait on the shared playback and leave both fields empty. A wait during which the shared field is replaced must leave the replacement in place. These probably need access to the fields or a controllable playback, so I would also keep a plain check that an uninterrupted wait still empties both fields and that stopping with nothing active returns false.

@@ -3,8 +3,9 @@
  * while unset, and range helpers check frequency and duration. The Beep, SyncBeep, Play and
  * SyncPlay overloads forward the base values, optional relative factors and a synchronous flag to
  * fuller overloads. StopActivePlayback swaps each playback field to null with Interlocked.Exchange
- * before stopping it. WaitActivePlayback waits on both and then clears them, so later calls start
- * from empty fields.
+ * before stopping it, and stops the shared playback even when aborting the local one throws.
+ * WaitActivePlayback waits on both and then clears each field only if it still holds the playback
+ * that was waited on, so a playback installed by another thread in the meantime stays reachable.
  */
 namespace CommonHelpers
 {
@@ -78,39 +79,60 @@
         public static void SyncPlay(params double[] beeps) { Play(BaseFrequency, BaseDuration, beeps, synchronously: true); }
 
         /// <summary>
-        /// Uses the non-short-circuit | so both playbacks are stopped even when the first reports
-        /// true; the result is true if either did.
+        /// Stops both playbacks, the local one first; the result is true if either reports true.
+        /// The shared playback is stopped even when aborting the local one throws, and the
+        /// exception still reaches the caller.
         /// </summary>
         public static bool StopActivePlayback()
         {
             var localPlayback = Interlocked.Exchange(ref _localPlayback, null);
             var playback = Interlocked.Exchange(ref _playback, null);
-            // Once the local playback aborts, the shared playback is already detached and is
-            // stopped as well.
-            return (localPlayback?.Abort() == true) | (playback?.StopPlayback() == true);
+            var localStopped = false;
+            var sharedStopped = false;
+            // The shared playback is already detached, so no later call can reach it: it has to be
+            // stopped here even if the abort throws.
+            try{
+                localStopped = localPlayback?.Abort() == true;
+            }finally{
+                sharedStopped = playback?.StopPlayback() == true;
+            }
+            return localStopped || sharedStopped;
         }
         public static bool StopActivePlayback(bool waitPlaybackFinish)
         {
             var localPlayback = Interlocked.Exchange(ref _localPlayback, null);
             var playback = Interlocked.Exchange(ref _playback, null);
+            var localStopped = false;
+            var sharedStopped = false;
             // Same as above, passing waitPlaybackFinish to both stops.
-            return (localPlayback?.Abort(waitPlaybackFinish) == true) | (playback?.StopPlayback(waitPlaybackFinish: waitPlaybackFinish) == true);
+            try{
+                localStopped = localPlayback?.Abort(waitPlaybackFinish) == true;
+            }finally{
+                sharedStopped = playback?.StopPlayback(waitPlaybackFinish: waitPlaybackFinish) == true;
+            }
+            return localStopped || sharedStopped;
         }
         /// <summary>
         /// Reads both fields without detaching them, then waits on the local playback and then the
-        /// shared one. The finally clears _playback in every case, and _localPlayback only if it
-        /// was set when read, even if a wait throws.
+        /// shared one, which is waited on even if the first wait throws. Afterwards each field is
+        /// cleared, also when a wait throws, but only if it still holds the instance read at the
+        /// start; a playback that another thread has put there since is left alone.
         /// </summary>
         public static void WaitActivePlayback()
         {
             var localPlayback = _localPlayback;
             var playback = _playback;
-            if (localPlayback != null) localPlayback.Wait();
             try{
-                playback?.WaitPlayback();
+                try{
+                    if (localPlayback != null) localPlayback.Wait();
+                }finally{
+                    playback?.WaitPlayback();
+                }
             }finally{
-                if (localPlayback != null) _localPlayback = null;
-                _playback = null;
+                // Compare and clear in one step, so that a newer playback is never dropped. A field
+                // that was null when read is left as it is.
+                Interlocked.CompareExchange(ref _localPlayback, null, localPlayback);
+                Interlocked.CompareExchange(ref _playback, null, playback);
             }
         }
     }
